A property value records its owner in one nullable id slot per entity kind, but the model only supports filling a slot. Pointing an existing value at an entity of another kind leaves the old id in place, so the value claims two owners. Code that wants to know who owns a value has to test every slot by hand.

Make it possible to give a value a single new owner, with any earlier owner dropped, and to read back which entities it belongs to. An entity kind that cannot own properties must still be rejected, leaving the value unchanged. Existing members keep their present behaviour.

The model stores ownership as separate nullable ids, such as ExperimentId, DatasetId and FileId, instead of a kind plus an id. AddParentIdToProperty hides part of that layout: a caller passes an entity kind and a number, and the matching slot is written. That is enough when a fresh value gets its first owner. It does not cover the two operations that come next, which are replacing the owner and asking who the owner is.

The replacement gap follows directly from the documented contract. Calling the method a second time with another kind sets a second slot and does not clear the first. Take a value with StepId 42 that should now belong to dataset 7. Calling AddParentIdToProperty with EntityTypes.Dataset and 7 gives DatasetId 7 while StepId is still 42. The object now names two owners, and the caller has to know that StepId needs resetting, which is exactly the knowledge the method was meant to hide.

Changing AddParentIdToProperty so that it clears the other slots would be the shortest fix, but it is the wrong one. The name says "add", the comment promises that the other slots stay as they are, and some callers probably rely on building a value with more than one id. I therefore leave it alone and put the exclusive behaviour in a separate method, MoveToParent. The comment on the existing method gets a pointer to it, so that someone reading about the second-slot behaviour finds the alternative in the same place.

MoveToParent calls AddParentIdToProperty first and only then sets the remaining slots to null. The order matters. Kinds such as Note or Activity make AddParentIdToProperty throw ArgumentException, and if the clearing ran first, a rejected call would leave the value with no owner at all. With the write first, the exception leaves before anything has changed. Reusing the existing method also keeps the decision about which kinds are acceptable in one place, so both entry points reject the same set with the same exception.

With the same example, a value with StepId 42 moved to EntityTypes.Dataset and 7 ends with DatasetId 7 and StepId null. Moving within one kind works too: from StepId 42 to EntityTypes.Step and 43, the write replaces 42 with 43, and the check on parentType keeps the Step slot out of the clearing. A value that already carries two ids comes out with only the new one, so the method also repairs an object that has collected several owners.

For reading, I return every slot that is set and not a single owner. A single result would have to pick a winner when two ids are present, or throw, and both would hide a state that the model openly allows. GetParentIds returns a dictionary from entity kind to id. Each kind has exactly one slot, so a kind can never appear twice, and a caller interested in one kind can look it up directly. With StepId 42 and DatasetId 7 set, the result has two entries; with nothing set, it is empty and not null. An id of 0 counts as set, because the test is whether the slot has a value and not what the number is.

Both additions are methods and not properties on purpose. This class looks like a payload model, and PropertiesModel carries a List<PropertyModel>, so instances are probably serialized as they stand. A computed public property could then turn up as an extra field in what is sent. Serializers that work on properties pass methods by, so the data shape should stay the same. The dictionary is built anew on each call, so altering it does not touch the slots, and a caller may go through the result while moving the value.

The cost is that the eight kinds now appear in more than one method. A table of getters and setters would remove that repetition, but it would be heavier than the plain slots it describes and would depart from the direct style used here. I prefer explicit lines, with a comment above the slots saying which methods have to follow when a slot is added. The opening description should mention the new operations as well, and the dictionary type needs System.Collections.Generic.

Tests should run over all eight kinds. For each one, fill every slot, move to that kind, and check that GetParentIds returns exactly one entry with the new id; this catches a slot that either method forgets. One more test should move a value with StepId 42 to EntityTypes.Note, expect ArgumentException, and find StepId still 42. A last one should confirm that two calls to AddParentIdToProperty with different kinds still leave both ids set.

@@ -1,16 +1,23 @@
 /*
  * One property value attached to an entity. The nullable id slots say which entity owns the value,
- * and AddParentIdToProperty fills the slot that matches an entity kind. The value itself sits in
+ * and AddParentIdToProperty fills the slot that matches an entity kind. MoveToParent fills it and
+ * clears the others, and GetParentIds reads the slots back. The value itself sits in
  * one of several typed nullable fields (string, integer, float, bool, date-time, JSON), and unset
  * fields stay null. The remaining fields hold metadata such as creator, dates, actions and the
  * property type description.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core.Shared.DMPProxies.DMPv1.Models
 {
     public class PropertyModel
     {
+        /// <summary>
+        /// Owner slots, one per entity kind that can own a property; more than one can be set at
+        /// once. A new slot also has to be handled in AddParentIdToProperty, MoveToParent and
+        /// GetParentIds.
+        /// </summary>
         public int? ExperimentId { get; set; }
         public int? DatasetId { get; set; }
         public int? FileId { get; set; }
@@ -59,7 +66,8 @@
         /// <summary>
         /// Writes parentId into the single slot that matches parentType; for example
         /// (EntityTypes.Step, 42) sets StepId to 42 and leaves the other slots unchanged. Calling
-        /// it again with another kind sets a second slot without clearing the first. Unknown, Note,
+        /// it again with another kind sets a second slot without clearing the first; use
+        /// MoveToParent to replace the owner instead. Unknown, Note,
         /// Annotation, Thumbnail, Property and Activity reach the default branch and throw
         /// ArgumentException.
         /// </summary>
@@ -79,5 +87,43 @@
                 default: throw new System.ArgumentException("Invalid entity type");
             }
         }
+
+        /// <summary>
+        /// Makes the given entity the only owner: its slot is set to parentId and every other slot
+        /// is cleared. Kinds that AddParentIdToProperty rejects throw the same ArgumentException
+        /// here and leave all slots unchanged.
+        /// </summary>
+        public void MoveToParent(EntityTypes parentType, int parentId)
+        {
+            // Written first, so that a rejected type throws before any slot is cleared.
+            AddParentIdToProperty(parentType, parentId);
+
+            if (parentType != EntityTypes.Experiment) ExperimentId = null;
+            if (parentType != EntityTypes.Dataset) DatasetId = null;
+            if (parentType != EntityTypes.File) FileId = null;
+            if (parentType != EntityTypes.Project) ProjectId = null;
+            if (parentType != EntityTypes.Step) StepId = null;
+            if (parentType != EntityTypes.Workflow) WorkflowId = null;
+            if (parentType != EntityTypes.Sample) SampleId = null;
+            if (parentType != EntityTypes.Grid) GridId = null;
+        }
+
+        /// <summary>
+        /// Returns the id of every owner slot that is set, keyed by entity kind. The result is empty
+        /// when the value has no owner, and changing it does not affect the slots.
+        /// </summary>
+        public Dictionary<EntityTypes, int> GetParentIds()
+        {
+            var parentIds = new Dictionary<EntityTypes, int>();
+            if (ExperimentId.HasValue) parentIds.Add(EntityTypes.Experiment, ExperimentId.Value);
+            if (DatasetId.HasValue) parentIds.Add(EntityTypes.Dataset, DatasetId.Value);
+            if (FileId.HasValue) parentIds.Add(EntityTypes.File, FileId.Value);
+            if (ProjectId.HasValue) parentIds.Add(EntityTypes.Project, ProjectId.Value);
+            if (StepId.HasValue) parentIds.Add(EntityTypes.Step, StepId.Value);
+            if (WorkflowId.HasValue) parentIds.Add(EntityTypes.Workflow, WorkflowId.Value);
+            if (SampleId.HasValue) parentIds.Add(EntityTypes.Sample, SampleId.Value);
+            if (GridId.HasValue) parentIds.Add(EntityTypes.Grid, GridId.Value);
+            return parentIds;
+        }
     }
 }
